Zone, alarm area, input, output and external element subtypes only carry a name and a number. Nothing says which of them belong together, so code that wants to treat everything related to extinguishing, detection, signalling or protective equipment alike has to repeat its own list of members for each enumeration, and the same number means different things in different ones. Please make the subtypes themselves able to tell what part they play in fire protection, using one common vocabulary. Subtypes without a clear part, and numbers no member has, should come out as unspecified. Existing names and values must stay as they are.

The enumerations here describe elements of a fire alarm system, and each member has a summary, a name and a number. That is enough to label an element, but the meaning stops at the summary text. A reader can tell from the comments that `AutomaticActivationFZ` is a flooding zone and that `ExtinguishPlantActivation` is an output that activates an extinguish plant, yet no code can find out that both belong to extinguishing.

The numbers do not help either, because each enumeration counts for itself. The value 1 is `Acoustic` in the alarm area enumeration and `ExtinguishPlant` in the external one. Anyone who takes the bare number as a category would put a sounding segment and an extinguishing element in the same group. The only correct way today is to know the enumeration and list its members by hand, and that list has to be written again wherever the question comes up.

I want one shared answer, so I introduce a small enumeration, `SubtypeRole`, with the values `Unspecified`, `Detection`, `Extinguishing`, `Signalling` and `ProtectiveEquipment`. These five are what the member names and summaries of the element enumerations already imply. I do not want finer roles, such as separate ones for manual and automatic detection, because the subtype itself already carries that detail and a role is only useful if it spans several enumerations.

The mapping from subtype to role goes into a small static class directly below each enumeration, each with a `GetRole` method. One big class at the end would also work, but then someone adding a member would have to remember a distant switch. With the method right below the last member, the mapping is in view when the list grows. Overloads in a single class would also bring a small trap: the literal 0 converts implicitly to any enumeration, so such a call would be ambiguous.

Another option would be to renumber the members so that ranges express the role. I reject that at once. The numbers are explicitly assigned and probably match what the panel or stored configuration uses, so they have to stay. Attributes on the members, read through reflection, would keep the numbers but turn a simple lookup into something slower and easier to get wrong, since a forgotten attribute is only noticed at run time. A plain switch is clearer for sets this small.

For zones, the automatic, manual and radio detector members give `Detection`. The sprinkler zone, the two extinguishing areas and both flooding zones give `Extinguishing`. I count `ManualActivationFZ` and `AutomaticActivationFZ` there because flooding a zone is a way of putting out a fire, however it is triggered; the word manual in the first one must not pull it towards detection. `General`, `IntermediateCeiling` and `DoubleBottom` say something about distinction or place and nothing about function, so they fall through to `Unspecified`.

For inputs, `ExtinguishPlant` is `Extinguishing`, while `FPEquipmentFault` and `FPEquipmentReleased` are both `ProtectiveEquipment`. A fault and a release are very different events, and I considered a separate fault role. But the role answers what the element belongs to, not what state it reports, and both inputs report on fire protective equipment. Code that cares about the difference still has the subtype itself.

For outputs, `ExtinguishPlant` and `ExtinguishPlantActivation` are `Extinguishing`; the main and sub audible signals and the main indicator are `Signalling`; `FireVentilation` and `FireProtectionEquipment` are `ProtectiveEquipment`. Ventilation is the one that needs a judgement: it is not extinguishing and it signals nothing, but it is equipment driven to limit the effects of a fire, so it fits best beside the protective equipment output. Alarm areas and external elements have only one member each with a clear part, `Acoustic` and `ExtinguishPlant`, so a single conditional expression is enough for them.

Two inputs show the effect. Take the value 1 once as an alarm area and once as an external element. At present the code yields `Acoustic` and `ExtinguishPlant`, two unrelated names with the same number and no further information. With the new methods the first gives `SubtypeRole.Signalling` and the second gives `SubtypeRole.Extinguishing`. Likewise the zone value 10 and the output value 7 have nothing in common today, whereas `ZoneSubtypeRoles.GetRole` and `OutputSubtypeRoles.GetRole` both answer `Extinguishing` for them.

An enumeration variable in C# can hold a number that no member has, for example a zone value of 11 obtained through a cast. Such numbers are plausible if the driver converts codes it receives, though that still has to be checked. I let them end in `Unspecified` and do not throw. The methods are meant for grouping and display, and an unknown subtype is honestly described as having no known role; an exception in a runtime driver would be a harsh answer to a newer panel. `Unspecified` is also 0, so an uninitialised `SubtypeRole` field claims nothing.

Printers, master systems and connections get no role. They describe how information is printed or transported, not a part in fire protection, and a method that could only ever answer `Unspecified` would be noise. Nothing existing changes its name, number or order, including the member spelled `Genereal`, so code that uses the enumerations today should compile and behave as before. The classes are plain static ones called with an ordinary argument, which keeps them usable without newer language features.

A test should pin the complete mapping, one expectation per member of the five enumerations, because the value of this feature lies in the table and not in the control flow. It should include `IntermediateCeiling` and `DoubleBottom` as `Unspecified`, since those are the ones somebody might later assume were forgotten, and both flooding zones as `Extinguishing`. An undefined number for each enumeration should give `Unspecified` without an exception. Finally, checking that alarm area 1 and external element 1 give different roles guards the point of the whole thing, namely that the role follows from the subtype's meaning and never from its number.

@@ -2,6 +2,22 @@
 
 namespace RALROVO.JalmeDor.SCADA.Runtime.Drivers.Seconet
 {
+	/// <summary>Enumeration SubtypeRole - Part an element subtype plays in fire protection</summary>
+	public enum SubtypeRole
+	{
+		/// <summary>Unspecified - Subtype without a clear part or unknown subtype</summary>
+		Unspecified=0,
+		/// <summary>Detection - Fire detection</summary>
+		Detection=1,
+		/// <summary>Extinguishing - Fire extinguishing including flooding</summary>
+		Extinguishing=2,
+		/// <summary>Signalling - Audible or visible signalling</summary>
+		Signalling=3,
+		/// <summary>ProtectiveEquipment - Other fire protective equipment</summary>
+		ProtectiveEquipment=4
+	}
+
+
 	/// <summary>Enumeration ZoneSubtype - Type of zone.</summary>
 	public enum ZoneSubtype
 	{
@@ -29,6 +45,29 @@
 		AutomaticActivationFZ=10
 	}
 
+	/// <summary>Roles of zone subtypes. Keep in step with ZoneSubtype.</summary>
+	public static class ZoneSubtypeRoles
+	{
+		/// <summary>Returns the role of the zone subtype</summary>
+		public static SubtypeRole GetRole(ZoneSubtype subtype)
+		{
+			switch (subtype)
+			{
+				case ZoneSubtype.AutomaticDetector:
+				case ZoneSubtype.ManualDetector:
+				case ZoneSubtype.RadioDetector:
+					return SubtypeRole.Detection;
+				case ZoneSubtype.SprinklerZone:
+				case ZoneSubtype.CO2ExtinguishArea:
+				case ZoneSubtype.InergenExtinguishArea:
+				case ZoneSubtype.ManualActivationFZ:
+				case ZoneSubtype.AutomaticActivationFZ:
+					return SubtypeRole.Extinguishing;
+			}
+			return SubtypeRole.Unspecified;
+		}
+	}
+
 
 	/// <summary>Enumeration AlarmAreaSubtype - Alarm area type</summary>
 	public enum AlarmAreaSubtype
@@ -37,6 +76,16 @@
 		General=0,
 		/// <summary>Acoustic - Acoustic segment</summary>
 		Acoustic=1
+	}
+
+	/// <summary>Roles of alarm area subtypes. Keep in step with AlarmAreaSubtype.</summary>
+	public static class AlarmAreaSubtypeRoles
+	{
+		/// <summary>Returns the role of the alarm area subtype</summary>
+		public static SubtypeRole GetRole(AlarmAreaSubtype subtype)
+		{
+			return subtype == AlarmAreaSubtype.Acoustic ? SubtypeRole.Signalling : SubtypeRole.Unspecified;
+		}
 	}
 
 
@@ -51,6 +100,20 @@
 		FPEquipmentFault=2,
 		/// <summary>FPEquipmentReleased - Released fire protective equipment input</summary>
 		FPEquipmentReleased=3
+	}
+
+	/// <summary>Roles of input subtypes. Keep in step with InputSubtype.</summary>
+	public static class InputSubtypeRoles
+	{
+		/// <summary>Returns the role of the input subtype</summary>
+		public static SubtypeRole GetRole(InputSubtype subtype)
+		{
+			if (subtype == InputSubtype.ExtinguishPlant)
+				return SubtypeRole.Extinguishing;
+			if (subtype == InputSubtype.FPEquipmentFault || subtype == InputSubtype.FPEquipmentReleased)
+				return SubtypeRole.ProtectiveEquipment;
+			return SubtypeRole.Unspecified;
+		}
 	}
 
 
@@ -75,6 +138,29 @@
 		ExtinguishPlantActivation=7
 	}
 
+	/// <summary>Roles of output subtypes. Keep in step with OutputSubtype.</summary>
+	public static class OutputSubtypeRoles
+	{
+		/// <summary>Returns the role of the output subtype</summary>
+		public static SubtypeRole GetRole(OutputSubtype subtype)
+		{
+			switch (subtype)
+			{
+				case OutputSubtype.ExtinguishPlant:
+				case OutputSubtype.ExtinguishPlantActivation:
+					return SubtypeRole.Extinguishing;
+				case OutputSubtype.MainAudibleSignal:
+				case OutputSubtype.SubAudibleSignal:
+				case OutputSubtype.MainIndicator:
+					return SubtypeRole.Signalling;
+				case OutputSubtype.FireVentilation:
+				case OutputSubtype.FireProtectionEquipment:
+					return SubtypeRole.ProtectiveEquipment;
+			}
+			return SubtypeRole.Unspecified;
+		}
+	}
+
 
 	/// <summary>Enumeration ExternalSubtype - External element type</summary>
 	public enum ExternalSubtype
@@ -85,6 +171,16 @@
 		ExtinguishPlant=1
 	}
 
+	/// <summary>Roles of external element subtypes. Keep in step with ExternalSubtype.</summary>
+	public static class ExternalSubtypeRoles
+	{
+		/// <summary>Returns the role of the external element subtype</summary>
+		public static SubtypeRole GetRole(ExternalSubtype subtype)
+		{
+			return subtype == ExternalSubtype.ExtinguishPlant ? SubtypeRole.Extinguishing : SubtypeRole.Unspecified;
+		}
+	}
+
 
 	/// <summary>Enumeration PrinterSubtype - Printer type</summary>
 	public enum PrinterSubtype
